Navigation icons exist only as 96-pixel masks, yet the control panel draws them at 28, 30 and 42 units. Shrinking that far with plain bilinear filtering skips texels, so thin strokes and slanted edges can come out ragged and uneven. Icons should be rendered at smaller sizes too, and each draw should use the one that suits the area really covered on screen, including any GUI scaling in force. Large icons should look as they do now, and existing calls to draw, prepare and unload the icons must keep working unchanged.

Every icon page is rasterized into one texture with a side of 96 pixels, filtered bilinearly and built without mipmaps. `Draw` then stretches that texture into the largest centred square of the rect it receives, whatever that square measures. The control panel asks for squares of 28, 30 and 42 units, so at a GUI scale of one the mask is always shrunk, and usually by a good deal.

The trouble lies in how bilinear filtering shrinks. It reads a two by two block of texels for each screen pixel and nothing else. At 30 pixels, each screen pixel stands for 3.2 by 3.2 texels of the 96-pixel mask, roughly ten texels of which four are read. The careful sub-sampling in `Ensure` is therefore partly thrown away at the last step, and which edge texels survive depends on where the pixel grid happens to fall. As long as the reduction stays at two to one or less, the two by two block leaves no gaps.

So I want smaller masks next to the large one. I pick sides of 24, 48 and 96, each double the one before. If `Draw` takes the smallest mask that is at least as large as the icon on screen, anything from 12 to 96 pixels is reduced by at most half. Above 48 pixels the 96 mask is still chosen, so large icons keep the texture they have today, and above 96 it is stretched up just as now.

The obvious alternative is a mip chain on the existing texture. I decide against it for two reasons. With bilinear filtering the hardware goes to the nearest level, which for a 30-pixel icon is the 24-pixel one, so the icon would be enlarged and turn soft unless I also tune a bias or go trilinear. Mipmapped textures can also be subject to the game's texture quality setting, which may drop the top level. Separate textures keep the choice in this class, where it can be read and predicted.

The rasterizer needs little to support this, because the sample position is already computed as a fraction of the texture side times 32. Replacing the fixed side with the current one is enough. At 96 the first pixel samples from about 0.083 to 0.25 in path units, as before; at 48 the same pixel samples from about 0.167 to 0.5. The number of samples per pixel does not depend on the side, so the alpha formula stands. Each smaller mask is drawn from the shapes themselves, not averaged down from the large one.

I keep the cache a flat array, with the sizes of one page next to each other. One loop over slots derives the page by division and the size by remainder. The failure path, which walks `created` and destroys whatever exists, works on a longer flat array without any change, and `textures` is still published only once everything has been built. The shape commands are parsed once per size instead of once per page, which is negligible beside the per-pixel work, and it saves another level of nesting. The page clamp must now go by `Geometry.Length`, because `textures.Length` no longer equals the number of pages; left alone, an out-of-range page would index past the array.

The rect is in GUI units, not pixels. If the panel is drawn under a scaled `GUI.matrix`, choosing by the rect alone would give a 30-unit icon at double scale the 48 mask for 60 real pixels, which is blurrier than today. So I multiply the side by the length of the matrix's first two columns, taking the larger if they differ. Column lengths also stay right under rotation, which the diagonal entries would not.

Two cases show the effect. A 30 by 30 rect at scale one uses the 96 mask now, at 3.2 texels per screen pixel; afterwards it uses the 48 mask, at 1.6. The same rect at scale two covers 60 pixels, passes over 24 and 48, and gets the 96 mask exactly as now. A side of exactly 48 takes the 48 mask one to one, since the comparison accepts equality.

The cost is modest. A page grows from 9216 pixels to 12096, about 31 percent more memory and rasterizing time, paid once when the cache is built. Texture names gain the side as a suffix so that the three masks of a page can be told apart in a profiler; I doubt anything looks them up by name, but it is worth a quick search.

A test should pin down the choice of size: 24 and 48 pick their own masks, values just above move to the next, and 200 stays on 96. It should also check that a page beyond the last draws the last icon and not some other page's mask, and that a scaled matrix shifts the choice. Whether small icons look better has to be judged by eye in the panel.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes a fixed set of icons, each a list of shape commands in a 32-unit square, into white
- * alpha-mask textures and draws them tinted in IMGUI. Ensure builds every texture once and caches
- * the array. Draw calls Ensure itself. Shutdown destroys the textures and clears the cache, so a
+ * alpha-mask textures at several sizes, and draws the size that fits, tinted, in IMGUI. Ensure
+ * builds every texture once and caches the array. Draw calls Ensure itself. Shutdown destroys the
+ * textures and clears the cache, so a
  * later Ensure rebuilds them. Each pixel's coverage comes from sub-samples tested against the
  * page's shapes, and overlapping shapes form a union.
  */
@@ -16,10 +17,12 @@
     internal static class NavigationIcons
     {
         /// <summary>
-        /// Side of each square texture in pixels; the 32-unit path space maps onto it at 3 pixels
-        /// per unit.
+        /// Sides in pixels of the square textures built for each icon, smallest first; the 32-unit
+        /// path space spans the whole texture at every size. Each side doubles the one before, so
+        /// an icon of 12 pixels or more is never shrunk below half its texture, which is as far as
+        /// bilinear filtering goes without skipping texels.
         /// </summary>
-        private const int TextureSize = 96;
+        private static readonly int[] TextureSizes = new[]{24, 48, 96};
         /// <summary>
         /// Gives 2×2 = 4 tests per pixel; the alpha formula below divides by that 4.
         /// </summary>
@@ -44,6 +47,8 @@
             new[]{"U 2.3 3 4 7 4 11 21 25 21 28 8 8 8","C 12 27 2.2","C 24 27 2.2"},
             new[]{"R 16 16 12 2.3","R 16 16 7.2 2.3","C 16 16 2.4"}
         };
+        // All sizes of page 0, then all sizes of page 1, and so on:
+        // page * TextureSizes.Length + size index.
         private static Texture2D[] textures;
 
         internal static void Ensure()
@@ -51,16 +56,18 @@
             if (textures != null) return;
             // Textures are published only after every page builds, so a failure leaves the cache
             // null and the next call tries again.
-            var created = new Texture2D[Geometry.Length];
+            var created = new Texture2D[Geometry.Length * TextureSizes.Length];
             try
             {
-                for (var page = 0; page < Geometry.Length; ++page)
+                for (var slot = 0; slot < created.Length; ++slot)
                 {
+                    var page = slot / TextureSizes.Length;
+                    var size = TextureSizes[slot % TextureSizes.Length];
                     var shapes = new Shape[Geometry[page].Length];
                     for (var i = 0; i < shapes.Length; ++i) shapes[i] = new Shape(Geometry[page][i]);
-                    var pixels = new Color32[TextureSize * TextureSize];
-                    for (var y = 0; y < TextureSize; ++y)
-                        for (var x = 0; x < TextureSize; ++x)
+                    var pixels = new Color32[size * size];
+                    for (var y = 0; y < size; ++y)
+                        for (var x = 0; x < size; ++x)
                         {
                             // The break stops a sample counting twice where shapes overlap.
                             var hits = 0;
@@ -69,30 +76,30 @@
                                 {
                                     // The mask is rendered top-down, so top image rows use
                                     // the same orientation as the UI-space path data.
-                                    var px = (x + (sx + .5f) / SamplesPerAxis) * 32f / TextureSize;
+                                    var px = (x + (sx + .5f) / SamplesPerAxis) * 32f / size;
                                     // Sample centres sit at a quarter and three quarters of each
-                                    // pixel, scaled by 32/96; pixel (0,0) samples at about (0.083,
-                                    // 0.083) up to (0.25, 0.25).
-                                    var py = (y + (sy + .5f) / SamplesPerAxis) * 32f / TextureSize;
+                                    // pixel, scaled by 32/size; at size 96, pixel (0,0) samples at
+                                    // about (0.083, 0.083) up to (0.25, 0.25).
+                                    var py = (y + (sy + .5f) / SamplesPerAxis) * 32f / size;
                                     for (var i = 0; i < shapes.Length; ++i)
                                         if (shapes[i].Contains(px, py)) { ++hits; break; }
                                 }
                             // Maps 0 to 4 hits to alpha with rounding: 4 gives 255, 2 gives 128, 1
                             // gives 64. The colour stays white so GUI.color can tint it.
-                            pixels[(TextureSize - 1 - y) * TextureSize + x] = new Color32(255, 255, 255, (byte)((hits * 255 + 2) / 4));
+                            pixels[(size - 1 - y) * size + x] = new Color32(255, 255, 255, (byte)((hits * 255 + 2) / 4));
                         }
                     // HideAndDontSave keeps the texture out of saved scenes, so it must be
                     // destroyed explicitly, as Shutdown and the catch below do.
-                    var texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false)
-                    {
-                        name = "ROPE_Navigation_" + page,
+                    var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+                    {
+                        name = "ROPE_Navigation_" + page + "_" + size,
                         hideFlags = HideFlags.HideAndDontSave,
                         filterMode = FilterMode.Bilinear,
                         wrapMode = TextureWrapMode.Clamp
                     };
                     // Stored before filling so the catch destroys it if SetPixels32 or Apply
                     // throws.
-                    created[page] = texture;
+                    created[slot] = texture;
                     texture.SetPixels32(pixels);
                     // No mipmaps, and the CPU-side pixel copy is released, leaving the texture
                     // unreadable from script.
@@ -113,14 +120,28 @@
             if (Event.current == null || Event.current.type != EventType.Repaint || rect.width <= 0 || rect.height <= 0) return;
             Ensure();
             // Out-of-range pages draw the first or last icon instead of throwing.
-            page = Mathf.Clamp(page, 0, textures.Length - 1);
+            page = Mathf.Clamp(page, 0, Geometry.Length - 1);
             var size = Mathf.Min(rect.width, rect.height);
             // Largest centred square: a 100×40 rect at the origin gives a 40×40 icon at x 30, y 0.
             var icon = new Rect(rect.center.x - size * .5f, rect.center.y - size * .5f, size, size);
+            var mask = textures[page * TextureSizes.Length + SizeIndex(size)];
             var old = GUI.color;
             // GUI.color multiplies the white mask and is restored even if drawing throws.
-            try { GUI.color = color; GUI.DrawTexture(icon, textures[page], ScaleMode.StretchToFill, true); }
+            try { GUI.color = color; GUI.DrawTexture(icon, mask, ScaleMode.StretchToFill, true); }
             finally { GUI.color = old; }
+        }
+
+        // Index in TextureSizes of the smallest texture that covers an icon with this side in GUI
+        // units, or of the largest texture when none does.
+        private static int SizeIndex(float side)
+        {
+            // GUI.matrix may scale the drawing, so the choice follows the pixels really covered.
+            // Column lengths hold under rotation too; the larger one wins if the axes differ.
+            var matrix = GUI.matrix;
+            var covered = side * Mathf.Max(matrix.GetColumn(0).magnitude, matrix.GetColumn(1).magnitude);
+            for (var i = 0; i < TextureSizes.Length; ++i)
+                if (TextureSizes[i] >= covered) return i;
+            return TextureSizes.Length - 1;
         }
 
         internal static void Shutdown()
